When a foreign key check fails, the user always gets the Norwegian message from the jt_codevalidation row, even when the program runs in another language. An English text is read from the same row and never used. If the Norwegian text is blank, the check returns an empty status that says nothing.

A failed FK check should report the configured message in the current language, use another configured text when that one is blank, and give the general "not valid" message when the row has no text at all. Successful checks and other validation types should behave as before.

The query against jt_codevalidation asks for table_name, fk_msg_no, fk_msg_en and validate_sql, so both message texts arrive with every configuration row. Only one of them goes anywhere: the row's fk_msg_no is copied into sFKMsgNo, and that variable becomes the status when the check comes back as NOTVALID for type FK. fk_msg_en is fetched and then dropped. An installation that has carefully filled in English messages gets no benefit from them.

There is a second gap in the same branch. The FK case tests only the outcome and the type, not whether there is a message to give. If fk_msg_no is null or blank, ToString yields an empty or blank string and that becomes the status. It is not OK, so the caller can tell that something failed, but there is nothing to show. The neighbouring branch for other types already returns the NOTVALIDFIELD message, which is exactly the sort of text an unconfigured FK check ought to use.

Take a row where fk_msg_no is "Ukjent kode" and fk_msg_en is "Unknown code", with the language suffix set to "en" and a value that matches nothing. Today sdescription becomes NOTVALID and the status is "Ukjent kode". With the new selection the candidates are tried in the order fk_msg_en, fk_msg_no, fk_msg_en, the first one has text, and the status is "Unknown code". The description is still NOTVALID.

Now take a row where fk_msg_no is empty and only fk_msg_en holds "Unknown code", with the suffix "no". Today the status is the empty string. Under the new order fk_msg_no is tried first and passed over as blank, then fk_msg_no again as the fixed default, and then fk_msg_en gives "Unknown code". A text in the wrong language that names the actual problem is more useful than a general one. If both columns are blank, the condition on the FK branch fails and the NOTVALIDFIELD message is returned.

I build the column name from cStartData.LangSuffix instead of comparing the suffix with "en". The two columns already follow the pattern of a fixed prefix plus a language code, and the suffix probably drives other language-dependent text in the program in the same way. I cannot be certain which suffix the Norwegian setup uses. That is one reason to check that the column exists before reading it: an unknown suffix, or an empty one, simply falls through to fk_msg_no, which is what everybody gets today.

The existence check matters for another reason too. Indexing a DataRow with a column name that is not in its table throws, and a language without its own message column must not turn an ordinary failed check into an exception text. DataColumnCollection.Contains answers that question cheaply, and it ignores case unless two columns differ only by case, so a provider that returns upper-case column names does no harm.

Doing the choice in SQL, by asking only for the column of the current language, would look shorter. It would fail outright for a suffix with no matching column, and it would leave nothing to fall back on when the chosen text is blank. Both columns are already in the row, so picking between them in C# costs no additional query. A small private method keeps the order of preference in one place and leaves the switch readable.

Blankness is judged on the trimmed text, but the text itself is returned untouched. A user whose suffix is "no" and whose fk_msg_no has content therefore gets the same characters as now, including any stray padding. The FK branch only needs to test for an empty string, because the selection returns either a text with real content or an empty string.

I let the general message be chosen by the existing NOTVALID branch and do not fetch it inside the new method. The message is picked as soon as the configuration row is read, before the check itself has run, so looking up the general text there would be wasted work whenever the check succeeds. Adding one more condition to the FK branch is enough: when there is no configured text, control drops to the next branch, which sets the same description and the general status.

The signature of ValidateCode does not change. I know that cObject calls the five-argument form and returns its result directly, so the better text travels on through that path without any work there. What should still be checked is whether some caller compares the returned status with a particular Norwegian text. That would be fragile already, since the text comes from a table, and it is probably not done.

PROPTYPE shares the configuration row with FK but reports a failed check through the general message. I keep that distinction, since the request concerns foreign key checks only. The message is still picked for PROPTYPE, as fk_msg_no is copied for it now, and it is simply not used. The variable loses its No ending because it no longer holds the Norwegian text in particular, and the comments that mention fk_msg_no as the status have to follow.

A test should pin down the status for a failed FK check with both texts filled and the suffix "en", then with the suffix "no", then with only one column filled, with both blank, and with a suffix that has no column. In each case sdescription must be NOTVALID. One failed PROPTYPE check should confirm that configured texts do not leak into it, and one successful FK check should confirm that the status is still OK whatever the message columns contain.

@@ -383,6 +383,41 @@
 
 
 		/// <summary>
+		/// Get the configured message for a failed FK check, in the current language
+		/// if the row has a text for it
+		/// </summary>
+		/// <param name="drow">
+		/// Row from jt_codevalidation</param>
+		/// <returns>
+		/// Message text, or an empty string if no message is configured</returns>
+		private string GetFKMessage(DataRow drow)
+		{
+			// The current language comes first, then the Norwegian text and last the English one.
+			// For example, LangSuffix "en" tries fk_msg_en before fk_msg_no.
+			string[] s_columns = new string[] {
+				"fk_msg_" + cStartData.LangSuffix,
+				"fk_msg_no",
+				"fk_msg_en"
+			};
+
+			foreach (string s_column in s_columns)
+			{
+				// A language without its own message column is skipped instead of throwing.
+				if (drow.Table.Columns.Contains(s_column))
+				{
+					string s_message = drow[s_column].ToString();
+					// Blank texts are passed over, but a text that is used is returned as stored.
+					if (s_message.Trim().Length > 0)
+					{
+						return s_message;
+					}
+				}
+			}
+			return "";
+		}
+
+
+		/// <summary>
 		/// Generell function to test if inputid exists in a predefined table/column
 		/// </summary>
 		/// <param name="svalType">
@@ -396,12 +431,14 @@
 		/// <param name="sdescription">
 		/// Resulting description</param>
 		/// <returns>
-		/// Retur value</returns>
+		/// "OK" if the value is valid, otherwise a message. A failed FK check gives the
+		/// message configured for the current language, or another configured text if that
+		/// one is blank. Without any configured text the general message is returned</returns>
 		public string ValidateCode(string svalType, string sSQL, string sobjid, string svalue, ref string sdescription)
 		{
 			string sRetur = "OK";
 			string sStatKey = "";
-			string sFKMsgNo = "";
+			string sFKMsg = "";
 			string sSQL2 = "";
 			DataSet ds;
 			DataRow dr;
@@ -414,6 +451,8 @@
 					case "FK":
 					case "PROPTYPE":
 						ds = new DataSet();
+						// Both message columns are read, so that GetFKMessage can choose by language
+						// and fall back when a text is blank.
 						sRetur = activeconn.GetDataSet(ref ds, "jt_codevalidation", "select table_name, fk_msg_no, fk_msg_en, validate_sql from " + 
 							"jt_codevalidation where table_name = '" + EscapeSqlText(sSQL) + "'");
 
@@ -428,10 +467,11 @@
 						{
 							throw new cDBException(sRetur);
 						}
-						// Only the first configuration row is used. Its fk_msg_no becomes the
-						// status for a failed FK check.
+						// Only the first configuration row is used. Its message for the current
+						// language becomes the status for a failed FK check; it is empty when the
+						// row has no message at all.
 						dr = ds.Tables["jt_codevalidation"].Rows[0];
-						sFKMsgNo = dr["fk_msg_no"].ToString();
+						sFKMsg = GetFKMessage(dr);
 						sStatKey = dr["table_name"].ToString();
 						sSQL2 = dr["validate_sql"].ToString();
                         // Templates containing p_code1_p get the key values of the object's
@@ -463,11 +503,12 @@
                 sRetur = ValidateCode(ref ds, sSQL);
 
 				// A failed check sets sdescription to "NOTVALID". FK returns the configured
-				// fk_msg_no as status, and other types return the NOTVALIDFIELD message.
-				if (sRetur == "NOTVALID" && svalType == "FK")
+				// message as status. Other types, and FK without a configured message, return
+				// the NOTVALIDFIELD message.
+				if (sRetur == "NOTVALID" && svalType == "FK" && sFKMsg.Length > 0)
 				{
 					sdescription = sRetur;
-					sRetur = sFKMsgNo;
+					sRetur = sFKMsg;
 				}
 				else if (sRetur == "NOTVALID")
 				{
